Decoding a SignerLocation is not all or nothing. The existing values are cleared before the input is read, and each field is filled in as soon as its tag is met. If the input then proves bad (a wrong wrapper length, a field out of order, a broken inner value), the caller gets an exception, but the object has lost its old values and may hold half-read ones that look genuine.

A failed decode should leave the three fields as they were before the call. Successful decodes, and the exceptions thrown for bad input, must stay as they are today.

The decode method works directly on the public fields. It calls init() right after the sequence length is known, and then each of the three tag branches assigns a new object to its field and calls decode on that object. Every check after the sequence tag that can reject the input runs after at least one of those writes.

The order inside each branch makes this worse than a simple partial read. In the [2] branch, postalAdddress is set to a new PostalAddress before that object has read a single byte. If its decode throws, the field is non-null and refers to something empty or half filled. The two DirectoryString branches have the same shape, so any of the three fields can end up in that state.

This matters because a null check is how code decides whether a field is present. The ESignerLocation wrapper does exactly that: it tests postalAdddress against null and then reads its elements. After a failed decode that test can pass on an address that was never completely read, and elements is then probably null or short. An exception the caller has already handled can come back later as a confusing failure somewhere else.

Take a concrete input with the fields in the wrong order: 30 0E A1 05 0C 03 41 42 43 A0 05 0C 03 44 45 46. The sequence holds 14 bytes, a [1] wrapper of 5 and then a [0] wrapper of 5. Under the present lines init() clears everything, [0] does not match, [1] matches and localityName receives ABC, [2] does not match, and the context is not expired. The peeked tag is 128, 32, 0, so Asn1SeqOrderException is thrown. An object that held a country before the call now has none, and it carries the locality from an input that was refused.

With the new lines the same input takes the same path and throws the same exception, but ABC only ever lives in the local named locality. The call that moves locals into fields comes after the order check, so it is never reached. The country that was there before is still there, and localityName is whatever it was.

A second input shows the length check: a [0] wrapper declared as 7 bytes whose value takes only 5. Today the byte count advances by 5, 5 differs from 7, and Asn1InvalidLengthException is thrown with countryName already pointing at the new value. In the new code the comparison is still 5 against 7 and the exception is the same type, but the value is dropped with the stack frame. On a fresh object all three fields remain null.

The simplest cure that the code suggests is to remember the three old references, wrap the body in a try block and put them back in a catch. I decide against it. It would keep the fields in a wrong state for the whole duration of the read, and it would need a rethrow that has to be right for every exception type the runtime can raise. Reading into locals and storing them once at the end needs no handler at all, because a throw simply skips the store.

Another option is to decode into a second SignerLocation and copy the fields over. That needs either recursion or a separate entry point for the real work, and it still ends with the same three assignments. Locals do the same job with less machinery. The inner objects are always newly created, so holding on to the old references is enough to preserve the old values; nothing in the read touches the objects they point to.

Once the branches no longer assign to fields, their bodies are nearly identical: note the byte count, create a value, decode it, then close the wrapper. I move that into one method for DirectoryString, one for PostalAddress, and a shared closeWrapper that holds the length rule. Two reading methods rather than a single one over a common base keeps each typed to what it returns and avoids casts when the locals are filled.

The length rule has to come through unchanged. At present, a holder value of -9999 means an end-of-contents marker is matched and the comparison is skipped; any other value must equal the advance in the byte count. In closeWrapper the indefinite case matches the marker and returns, and every other case does the comparison, so the outcomes are the same. I give -9999 a name because it is now tested in two separate methods, once for a wrapper and once for the outer sequence.

The end of decode needs the most care, because it currently leaves through an early return. When the context is expired the method finishes there, possibly after consuming the marker of an explicit indefinite-length sequence. A store placed after that return would be missed on the ordinary successful path. So the expired case and the order check become the two arms of one condition, and both run on into the store. The marker match sits before it too, so a missing outer marker also leaves the object untouched.

There is one lenient case I keep on purpose. If something remains in the sequence and its tag is none of the three known ones, today's method falls off the end without complaint and the fields it read are kept. In the new code that input passes the order check, reaches the store and gives the same fields. Refusing it would be a different decision about which input is acceptable, and it has no place here.

init() is still called, only later: immediately before the new values go in. It is the existing way to clear the object, and a subclass may depend on it being run during a decode. I assign only the locals that are non-null, so an absent field keeps whatever init() gave it, as now. The locals themselves start as null, which is how absence is recorded. What does not roll back is the buffer: bytes consumed before a failure stay consumed, as they do today, and I say so in the method's documentation so nobody reads the new promise as a rewind. The store is also a handful of plain assignments, so this makes no claim about other threads reading the object during a successful decode.

A test should start from an object with all three fields set and keep the references. Feeding it the out-of-order input and the 7-against-5 input should raise the two exceptions named above, with all three references identical afterwards. A postal address cut off in the middle is worth adding, since that is the case the null check in the wrapper is exposed to. On the success side, an input with only [1] must leave the other two null even though they were set before, and the same content in definite and indefinite form should give the same fields, which pins down both the early-return path and the closing of each wrapper.

@@ -1,7 +1,8 @@
 /*
  * Maps a SEQUENCE of three optional fields to public fields that start null. Each field is wrapped
  * in an explicit context-specific constructed tag [0], [1] or [2]. decode reads the fields in tag
- * order, checks each wrapper's length and rejects a known tag that appears out of order. encode
+ * order, checks each wrapper's length and rejects a known tag that appears out of order. It stores
+ * the fields only after the whole sequence is accepted, so a failed decode changes none. encode
  * writes the fields last to first, each content before its tag, and returns the total byte count.
  * print dumps only the non-null fields.
  */
@@ -16,6 +17,9 @@
     {
         private const long serialVersionUID = 55L;
 
+        // Length reported for a wrapper or sequence that is closed by an end-of-contents marker.
+        private const int IndefiniteLength = -9999;
+
         public DirectoryString countryName;
         public DirectoryString localityName;
         public PostalAddress postalAdddress;
@@ -52,66 +56,108 @@
         /// <summary>
         /// When explicit is false, the caller has already read the sequence tag and passes the
         /// sequence length as implicitLength.
+        /// The fields are replaced together once the sequence has been accepted. If decoding throws,
+        /// they keep the values they had before the call; the buffer is not rewound.
         /// </summary>
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             var explicit1 = @explicit ? 1 : 0;
             var len = explicit1 != 0 ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            // Clears earlier values so any field missing from the input stays null.
-            init();
+            // Decoded values stay in locals until the whole sequence has been accepted. A local that
+            // is still null at the end means the field is missing from the input.
+            DirectoryString country = null;
+            DirectoryString locality = null;
+            PostalAddress address = null;
             var asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, len);
             var intHolder = new IntHolder();
             // Tag class 128 (context-specific) plus 32 (constructed) with number 0 gives the byte
             // 0xA0; on a match, intHolder receives the wrapper's length.
             if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
             {
-                var byteCount = buffer.getByteCount();
-                countryName = new DirectoryString();
-                countryName.decode(buffer, true, intHolder.value);
-                // A length of -9999 makes the code expect an end-of-contents marker closing the
-                // wrapper, and the length check below is skipped for that case.
-                if (intHolder.value == -9999) matchTag(buffer, Asn1Tag.EOC);
-                var elemLength = buffer.getByteCount() - byteCount;
-                // For a definite length, the inner decode must consume exactly the declared bytes;
-                // for example, a wrapper of length 7 must advance the byte count by 7.
-                if (elemLength != intHolder.value && intHolder.value != -9999)
-                    throw new Asn1InvalidLengthException();
+                country = decodeDirectoryString(buffer, intHolder.value);
             }
 
             if (asn1BerDecodeContext.matchElemTag(128, 32, 1, intHolder, true))
             {
-                var byteCount = buffer.getByteCount();
-                localityName = new DirectoryString();
-                localityName.decode(buffer, true, intHolder.value);
-                if (intHolder.value == -9999) matchTag(buffer, Asn1Tag.EOC);
-                var elemLength2 = buffer.getByteCount() - byteCount;
-                if (elemLength2 != intHolder.value && intHolder.value != -9999)
-                    throw new Asn1InvalidLengthException();
+                locality = decodeDirectoryString(buffer, intHolder.value);
             }
 
             if (asn1BerDecodeContext.matchElemTag(128, 32, 2, intHolder, true))
             {
-                var byteCount = buffer.getByteCount();
-                postalAdddress = new PostalAddress();
-                postalAdddress.decode(buffer, true, intHolder.value);
-                if (intHolder.value == -9999) matchTag(buffer, Asn1Tag.EOC);
-                var elemLength3 = buffer.getByteCount() - byteCount;
-                if (elemLength3 != intHolder.value && intHolder.value != -9999)
-                    throw new Asn1InvalidLengthException();
+                address = decodePostalAddress(buffer, intHolder.value);
             }
 
             // Once the sequence contents are used up, an outer indefinite-length sequence still
             // needs its own end-of-contents marker consumed.
             if (asn1BerDecodeContext.expired())
             {
-                if (explicit1 != 0 && len == -9999) matchTag(buffer, Asn1Tag.EOC);
+                if (explicit1 != 0 && len == IndefiniteLength) matchTag(buffer, Asn1Tag.EOC);
+            }
+            else
+            {
+                // A field tag still present here came after a later field, for example [0] after [1],
+                // so the order is rejected.
+                var asn1Tag = buffer.peekTag();
+                if (asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 32, 2))
+                    throw new Asn1SeqOrderException();
+            }
+
+            // Nothing below reads the buffer, so a rejected input never gets this far.
+            replaceFields(country, locality, address);
+        }
+
+        /// <summary>
+        /// Reads the value inside a wrapper whose tag and length have already been consumed.
+        /// </summary>
+        private DirectoryString decodeDirectoryString(Asn1BerDecodeBuffer buffer, int length)
+        {
+            var start = buffer.getByteCount();
+            var value = new DirectoryString();
+            value.decode(buffer, true, length);
+            closeWrapper(buffer, start, length);
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as decodeDirectoryString for a wrapped postal address.
+        /// </summary>
+        private PostalAddress decodePostalAddress(Asn1BerDecodeBuffer buffer, int length)
+        {
+            var start = buffer.getByteCount();
+            var value = new PostalAddress();
+            value.decode(buffer, true, length);
+            closeWrapper(buffer, start, length);
+            return value;
+        }
+
+        /// <summary>
+        /// Ends a wrapper whose content began at byte count start.
+        /// </summary>
+        private void closeWrapper(Asn1BerDecodeBuffer buffer, int start, int length)
+        {
+            // An indefinite length declares no size to compare; the marker closes the wrapper.
+            if (length == IndefiniteLength)
+            {
+                matchTag(buffer, Asn1Tag.EOC);
                 return;
             }
-            // A field tag still present here came after a later field, for example [0] after [1],
-            // so the order is rejected.
-            var asn1Tag = buffer.peekTag();
-            if (asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 32, 2))
-                throw new Asn1SeqOrderException();
+
+            // For a definite length, the inner decode must consume exactly the declared bytes;
+            // for example, a wrapper of length 7 must advance the byte count by 7.
+            if (buffer.getByteCount() - start != length)
+                throw new Asn1InvalidLengthException();
+        }
+
+        /// <summary>
+        /// Clears the earlier values and stores the decoded ones. A null argument is a field missing
+        /// from the input, which keeps the value init gives it.
+        /// </summary>
+        private void replaceFields(DirectoryString country, DirectoryString locality, PostalAddress address)
+        {
+            init();
+            if (country != null) countryName = country;
+            if (locality != null) localityName = locality;
+            if (address != null) postalAdddress = address;
         }
 
         /// <summary>
